A label can hold values that make no sense in a GML document. An angle or scaling parameter that is NaN or infinite is written out as if it were a real number, and is accepted when a document is read. Label text may contain control characters or broken surrogates that XML forbids, which can stop the export or yield a file other tools reject.

Non-finite numbers should count as missing, both when read from the model and when set. Forbidden characters should come out as spaces, with the model's own text untouched. Ordinary labels must serialize exactly as before.

The wrapper hands model values to XmlSerializer with no look at what they are. The getter of katObrotu returns Original.katObrotu, the setter assigns value back, parametrPrzeskalowania does the same, and the getter of tekst returns Original.tekst. That is fine for ordinary labels, but a double and a string can both hold things that a label in a GML document cannot express.

The numbers come first. A double? that holds NaN has a value, so ShouldSerializeparametrPrzeskalowania answers true today, because it only asks for HasValue. The serializer then writes the text NaN, or INF for positive infinity. Those are legal spellings of an XML double, so nothing complains at export time, yet no renderer can rotate or scale a label by them. The same spellings parse on the way in, so a bad document puts the bad number straight into the model.

The text fails differently. XML 1.0 forbids most control characters, such as the vertical tab U+000B, and also surrogates without a partner. What happens to such a character depends on the writer: one that checks characters throws an ArgumentException, while one that does not emits a character reference that a conforming parser refuses. I do not know which kind of writer the export uses, so that still has to be checked, but neither outcome is acceptable for one odd character in one label.

For numbers I settle on treating a non-finite value as missing. Both properties are already nullable, so absence has an agreed meaning and needs no new convention. Throwing would be the stricter choice, but it would lose a whole export or import over one label's angle. Substituting 0 for the angle or 1 for the scale would be worse still, because it would invent a figure that looks surveyed. I apply the rule in both directions, so neither a model already holding NaN nor a document containing it gets through.

ShouldSerializeparametrPrzeskalowania has to follow the same rule. If it kept asking the model for HasValue, a NaN would still give true while the getter returned null, and the serializer would be told to write an element that has nothing in it. Asking the wrapper's own property keeps the two answers in step. For katObrotu I add no such method: a non-finite angle simply takes whatever route a null angle takes today, which is probably an element marked as nil. Changing how a null angle looks in the document is a separate question about the format.

I deliberately stop at non-finite numbers. A scaling parameter of zero or below looks suspicious, and an angle beyond a full turn could be normalised, but nothing here states the permitted range or the unit of the angle. Narrowing them would risk altering values that users stored on purpose. NaN and the infinities are the only cases that are wrong under any unit.

For text I replace each forbidden character with a space instead of deleting it. Labels often carry numbers, and a vertical tab commonly stands for a soft line break, so deletion could join two numbers into a different, believable one. A space keeps them apart. Trailing junk then becomes trailing spaces, which is harmless. Tab, line feed and carriage return are allowed by XML and pass through unchanged.

Surrogates need some care. XmlConvert.IsXmlChar looks at a single char and rejects both halves of a pair, so testing char by char would wipe out every valid character above U+FFFF. The loop therefore first asks char.IsSurrogatePair at the current index and copies both halves when it says yes. An unpaired half, including one at the very end of the string, falls through to the single character test and becomes a space. Null and empty text are returned as they are.

I clean the text only when it is read through the wrapper. The model may be shown or saved in places that have no trouble with such characters, and building a GML document should not change it as a side effect. The numbers are different on the setter side, since a non-finite number coming from a document carries no information worth keeping.

Two examples show the difference. With parametrPrzeskalowania set to double.NaN in the model, the present getter returns NaN and the ShouldSerialize method returns true, so the element is written with the content NaN. Under the new lines the getter returns null, the method returns false and the element is left out. A value of 1.5 gives 1.5 and true in both cases. With tekst holding "dz. 12", U+000B and "34", the present getter returns the control character as it stands, while the new one returns "dz. 12 34".

Callers need no adjustment. EGB_PrezentacjaGraficzna_GML constructs the wrapper from a model label and puts it in an EGB_EtykietaWrapper, and the constructor it uses keeps its signature. Property names, types and XML attributes stay too. The helpers are private and static, so XmlSerializer does not see them as members. The opening comment does need rewording, because it says that every property reads or writes the model directly, which is no longer the whole truth.

Tests should pin NaN and both infinities for each of the two numbers, through the getter and through the setter, and check that the scaling element disappears for them while finite values, zero included, come through unchanged. For text they should cover a control character, a lone high surrogate at the end, a valid pair, the three permitted whitespace controls, null and empty. One more check should confirm that the model's own string is the same after tekst has been read.

@@ -1,13 +1,17 @@
 /*
  * Exposes a label model (Etykieta) to XmlSerializer as GML elements: geometry, justification,
  * rotation angle, optional reference geometry, optional scaling parameter and text. Every property
- * reads or writes the base's Original directly. The wrapper therefore keeps no state of its own,
- * and values set through it land in the model at once. Geometry values go through
+ * reads or writes the base's Original. The wrapper therefore keeps no state of its own, and values
+ * set through it land in the model at once. Values that a GML label cannot carry are adjusted on
+ * the way: an angle or scaling parameter that is not a finite number counts as missing in both
+ * directions, and characters that XML forbids are given out as spaces. Geometry values go through
  * Geometry_Container_GML, which is built fresh on each get and unwrapped on set.
  */
 using BDOT500.DataModel;
 using BDOT500.DataModel.EGIB;
 using BDOT500.GML.Geometry;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace BDOT500.GML.EGIB
@@ -22,6 +26,46 @@
 
         }
         public EGB_Etykieta_GML(Etykieta e) : base(e) { }
+
+        /// <summary>
+        /// Turns NaN and the infinities into null. XML can spell them, but a label can be neither
+        /// rotated nor scaled by them.
+        /// </summary>
+        private static double? FiniteOrNull(double? number)
+        {
+            if (number.HasValue && (double.IsNaN(number.Value) || double.IsInfinity(number.Value)))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Puts a space in place of each character that XML 1.0 forbids. A space is used rather
+        /// than nothing so that two numbers in a label are never joined into one.
+        /// </summary>
+        private static string ReplaceForbiddenCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // IsXmlChar rejects each half of a valid pair, so pairs are copied whole.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    cleaned.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    cleaned.Append(XmlConvert.IsXmlChar(text[i]) ? text[i] : ' ');
+                }
+            }
+            return cleaned.ToString();
+        }
 
         [System.Xml.Serialization.XmlElement("geometria", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
         public BDOT500.GML.Geometry.Geometry_Container_GML geometria
@@ -58,11 +102,11 @@
         {
             get
             {
-                return Original.katObrotu;
+                return FiniteOrNull(Original.katObrotu);
             }
             set
             {
-                Original.katObrotu = value;
+                Original.katObrotu = FiniteOrNull(value);
             }
         }
         [System.Xml.Serialization.XmlElement("odnosnik", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
@@ -90,26 +134,31 @@
         {
             get
             {
-                return Original.parametrPrzeskalowania;
+                return FiniteOrNull(Original.parametrPrzeskalowania);
             }
             set
             {
-                Original.parametrPrzeskalowania = value;
+                Original.parametrPrzeskalowania = FiniteOrNull(value);
             }
         }
         /// <summary>
-        /// Omits parametrPrzeskalowania when the model value is null.
+        /// Omits parametrPrzeskalowania when the model value is null or not a finite number. Asks
+        /// the property, not the model, so that both always agree.
         /// </summary>
         public bool ShouldSerializeparametrPrzeskalowania()
         {
-            return Original.parametrPrzeskalowania.HasValue;
+            return parametrPrzeskalowania.HasValue;
         }
+        /// <summary>
+        /// Reading gives the text in a form that XML can carry. The model's own text is not
+        /// changed by that.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("tekst", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
         public string tekst
         {
             get
             {
-                return Original.tekst;
+                return ReplaceForbiddenCharacters(Original.tekst);
             }
             set
             {
